The test helpers can lay out a board from rows of colour letters, but nothing reads a board back in the same notation. After a turn, a test can only look at one cell at a time and compare jelly objects, which is long-winded and says nothing readable about colours when it fails. I want a helper that gives the current board from line 13 down to a chosen line as rows of letters, matching the layout notation. It should show which colour each jelly was placed as and mark empty cells. It should also flag jellies that the layout did not place.

Arrange takes rows of letters from "RGBYPCW", one character per column, top row at line 13. It clears the board and spawns each jelly through GridManager's non-public SpawnBall, passing the prefab at the letter's index in _ballPrefabs. Then it runs a frame. Checker builds the same kind of rows for a full board down to a given line. The notation only goes one way, though. To check the result of a turn, a test falls back on At(x, y) one cell at a time. A check in the job tests reads that way: it compares each jelly of a column by reference with the cell one line lower. That works for "the column shifted down", but it cannot say "this cell now holds the yellow one". A failure prints object references rather than a picture of the board.

The missing piece is the colour of a jelly on the board. The only colour information in this file is the letter passed to Arrange and the prefab index it picks. I could try to recover a colour from the Ball component or from the spawned object, but I would be guessing at members of the game's classes that nothing here touches. It is safer to remember what Arrange itself decided. I key a dictionary on the Ball found in each cell and store the letter against it. Because the key is the jelly, not the cell, the letter follows the jelly when the game moves it, as balls evidently do when a column shifts down.

Arrange records the letters only after its Host.Run(0.1f). The spawn may settle during that frame, and I want each letter on whichever Ball actually ends up at (x, 13 - r). A second pass over the same rows does this. It uses the same IndexOf test as the spawn loop, so a '.' or any other character records nothing. A cell that is still empty after the frame is skipped rather than given a letter.

The readback, Board(bottom), mirrors Checker's shape. It returns 14 - bottom rows, each seven characters, row r standing for line 13 - r. A cell with no jelly reads '.'. A jelly Arrange placed reads its letter. Any other jelly reads '?', for example one the game spawned in a new line after a turn, or anything left over from a launch without an Arrange. I prefer '?' to guessing a colour. It keeps the helper honest: a test that expects letters everywhere fails visibly on a jelly whose colour this side never knew.

For an example, take Arrange("...R...", "...B...", "...Y...", "...Y..."), which places R at (3, 13), B at (3, 12) and Y at (3, 11) and (3, 10). Board(10) then gives "...R...", "...B...", "...Y...", "...Y...", the input itself. Board(8) adds two rows of "......." below. Suppose the whole column later moves one line down. Board(9) gives "......." first, then the four letters in order. Today the only way to express that is four Assert.Same calls on At.

The dictionary is static, like Engine.errors and the other statics that Launch resets. Arrange already clears the grid, the spawned lists and the scripts so nothing from the previous board survives. The dictionary joins them, and the comment that says "All four are cleared" has to become five. Launch clears it too. Stale entries would never match a new launch's jellies, but holding the old board's objects across tests would contradict the reason Launch gives for its resets.

Nothing existing changes for callers. Arrange keeps its signature, spawns the same jellies and runs the same frame; it only records more afterwards. Launch resets one more static. At, Checker, Turn and PlayOut are untouched. PlayOut calls Arrange(Checker(1)), so it now also fills the dictionary with 91 entries, which costs nothing of note. The only new import is System.Collections.Generic for the Dictionary.

A test should pin down a round trip: Board(n) after Arrange of rows down to line n returns those rows unchanged. It should also check that a turn which pops a group leaves '.' where the group stood. For '?', a fresh NewGame board with no Arrange should read '?' in every occupied cell. One case could go wrong: if the game pops a match during Arrange's own frame, the popped cells read '.' and have no entry, which is the right answer anyway.

@@ -1,5 +1,6 @@
 // Test helpers: each test launches the game from the host on its own data folder and plays it by the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -47,6 +48,7 @@
         Application.openedURLs.Clear();
         AudioSource.played.Clear();
         Engine.errors.Clear();
+        Arranged.Clear();
         // A fixed seed makes the colours of new lines repeat from run to run.
         UnityEngine.Random.InitState(seed);
         Host.Launch();
@@ -143,15 +145,22 @@
         return GridManager.grid[x, y] == null ? null : GridManager.grid[x, y].GetComponent<Ball>();
     }
 
+    /// <summary>
+    /// The letter each jelly of the last Arrange was placed as, kept by the jelly itself so the
+    /// letter follows it as it moves.
+    /// </summary>
+    static readonly Dictionary<Ball, char> Arranged = new Dictionary<Ball, char>();
+
     /// <summary>Rebuilds the board by GridManager's own SpawnBall: rows from line 13 down, a letter RGBYPCW a column, '.' empty.</summary>
     public static void Arrange(params string[] rows)
     {
         GridManager grid = GridManager.Instance;
-        // All four are cleared so no jelly or script from the previous board survives.
+        // All five are cleared so no jelly, script or letter from the previous board survives.
         grid.DestroryAllBalls();
         grid.ClearGrid();
         grid.spawnedBalls.Clear();
         grid.spawnedBallsBallScripts.Clear();
+        Arranged.Clear();
         // SpawnBall is non-public; if it is renamed, GetMethod returns null and Invoke throws.
         MethodInfo spawn = typeof(GridManager).GetMethod("SpawnBall", BindingFlags.Instance | BindingFlags.NonPublic);
         for (int r = 0; r < rows.Length; r++)
@@ -167,6 +176,42 @@
             }
         }
         Host.Run(0.1f);
+        // Recorded after the frame has run, so each letter goes to the jelly that took the cell.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int x = 0; x < rows[r].Length; x++)
+            {
+                Ball ball = At(x, 13 - r);
+                if (ball != null && "RGBYPCW".IndexOf(rows[r][x]) >= 0)
+                {
+                    Arranged[ball] = rows[r][x];
+                }
+            }
+        }
+    }
+
+    /// <summary>The board from line 13 down to the given line in Arrange's letters: '.' empty, '?' a jelly Arrange did not place.</summary>
+    public static string[] Board(int bottom)
+    {
+        string[] rows = new string[14 - bottom];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            rows[r] = "";
+            for (int x = 0; x < 7; x++)
+            {
+                Ball ball = At(x, 13 - r);
+                char letter;
+                if (ball == null)
+                {
+                    rows[r] += '.';
+                }
+                else
+                {
+                    rows[r] += Arranged.TryGetValue(ball, out letter) ? letter : '?';
+                }
+            }
+        }
+        return rows;
     }
 
     /// <summary>A board full from line 13 down to the given line, no two touching jellies of one colour.</summary>
